ForceSsl in the Hosting section is all or nothing. Once it is on, the HTTPS redirect and HSTS run with the framework's own defaults, and an operator cannot adjust them from that section. Someone who serves HTTPS on an unusual port, wants a permanent redirect, or wants to roll HSTS out with a short lifetime first has to change code. Let the Hosting section optionally set the redirect port, permanent or temporary redirect, HSTS lifetime and subdomain coverage. Deployments that set none of these must behave as today. An impossible port or negative lifetime should stop startup with a clear message.

Today ForceSsl is a single switch. In Configure, when the environment is not Development and the flag is set, the pipeline gets UseHsts and UseHttpsRedirection, both called without arguments. The constructor binds the "Hosting" section onto a HostingConfiguration and nothing else there deals with HTTPS. So the decision to force HTTPS is configurable, while the way it is forced is not.

What runs is therefore whatever ASP.NET Core picks. The redirect goes out as 307, and its port is the one the middleware works out from the host's own HTTPS port setting or from the server's addresses. HSTS announces a max-age of 30 days and says nothing about subdomains. Those are sensible defaults, but they suit only some installations. A bridge behind a port mapping may listen on one port and be reached on another, and a careful operator wants to begin HSTS with minutes and not a month.

The framework already has the knobs: AddHttpsRedirection and AddHsts take option callbacks, and the middleware reads those options. The missing piece is a path from the "Hosting" section to those callbacks. I want that path to be thin, because the middleware does the real work and I have no reason to replace any of it.

The obvious home for new settings is HostingConfiguration, since it is already bound to this section. It is a separate type, though, and other code probably uses it too. These four values matter only to the startup code, so I prefer a small private class, SslConfiguration, bound to the same section. Binding two objects to one section is harmless: each takes the keys that match its properties and ignores the rest. What still has to be checked is that HostingConfiguration does not already give one of the four key names another meaning; I think that is unlikely. The section name is then needed in more than one place, so it becomes a constant.

The settings are HttpsPort, PermanentHttpsRedirect, HstsMaxAge and HstsIncludeSubDomains. The port and the max-age are nullable, because "not set" has to differ from any real value. For the two booleans, false coincides with the framework default, so a plain bool is enough. I copy the port and the lifetime into the framework options only when they have a value. That way a section holding nothing but ForceSsl leaves the options untouched, and the middleware goes on finding the port by itself.

For the lifetime I considered a whole number of days, but that rules out the short first step that makes an HSTS rollout comfortable. A TimeSpan covers both cases. The configuration binder converts the text "365" to 365 days and "00:05:00" to five minutes, so the common case stays as short as a day count would be. Text that is not a valid time span already fails in the binder, so I need no parsing of my own.

Take a section with ForceSsl true, HttpsPort 8443, PermanentHttpsRedirect true and HstsMaxAge "00:05:00", outside Development. Under the present lines the last three keys do nothing here: a plain HTTP request for /status is answered with 307 towards whichever port the middleware finds, and HTTPS responses carry max-age=2592000. With the new lines the same request gets a 308 whose Location uses port 8443, and HTTPS responses carry max-age=300. If the section contains only ForceSsl, both versions give the 307 and the 2592000.

Some values bind cleanly and still make no sense. HttpsPort 0 or 70000 is an integer but not a port anyone can be redirected to, and a negative max-age is not valid in the header. I check these right after binding and throw an InvalidOperationException naming the full key and the offending value. With HttpsPort 70000 the present constructor carries on regardless; the new one stops with "Hosting:HttpsPort must be between 1 and 65535, but is 70000." Failing at startup is better than sending clients to an address that cannot exist. The comparisons on nullable values are false when nothing is set, so an absent key passes without a separate test.

Zero stays allowed for the lifetime. A max-age of 0 is how a site tells browsers to forget an earlier HSTS policy, which is precisely what an operator needs when backing out. Rejecting it would remove the one useful step backwards, so the check is strictly for values below TimeSpan.Zero.

The check runs whether or not ForceSsl is on. That is slightly stricter than necessary, but the binder will complain about a non-numeric port in the same situation anyway, and I would rather have a mistake surface before somebody flips the switch. Registering the options, on the other hand, depends on ForceSsl, since without it the middleware that reads them is never added. In Development with ForceSsl set, the options are registered and simply go unused, because Configure takes the developer branch. ConfigureServices has no environment at hand, and fetching one just to avoid that is not worth it.

PermanentHttpsRedirect needs a little care from whoever turns it on. Clients may remember a 308 for a long time, so a wrong port combined with it is tedious to undo. That is the reason it is off by default and has a comment next to the property. I choose 308 over 301 because 308, like 307, keeps the method and body of the request, so a POST to the bridge is not turned into a GET by the redirect.

The public surface of Startup does not move. The constructor still takes only an IConfiguration, and the two host builders that use UseStartup<Startup>() compile and run as before. The order of the middleware also stays, with HSTS ahead of the redirect. The opening comment describes what the constructor and ConfigureServices do, so it has to mention the new settings, and a short remark beside UseHsts should point to where the options come from.

A test should pin down four things. With only ForceSsl set, the resolved HSTS options hold 30 days without subdomains, and the redirect options hold 307 and no port. With all four keys set, both option objects carry the configured values. A max-age of zero is accepted, and so are ports 1 and 65535. Ports 0 and 65536 and a negative lifetime make the constructor throw, with the key in the message. Resolving the options from the service provider is enough for the first two, but the constructor also loads the bridge XML, so the tests probably need a small valid file to point it at.

@@ -1,11 +1,13 @@
 /*
  * Sets up the ASP.NET Core services and request pipeline for the bridge. The constructor binds the
- * "Hosting" section and loads the bridge XML configuration; ConfigureServices registers that
- * configuration, authentication, MVC and, when configured, Salesforce streaming. Configure then
+ * "Hosting" section, including the optional HTTPS redirect and HSTS settings, and loads the bridge
+ * XML configuration; ConfigureServices registers that configuration, the options behind ForceSsl,
+ * authentication, MVC and, when configured, Salesforce streaming. Configure then
  * orders the middleware: optional HSTS and HTTPS redirection, URL rewriting, configured routes,
  * bridge authentication and MVC. Routes are mapped with ExecutionContextManager.ExecutionContext,
  * so the execution context must be started before the host is built, as BridgeApp does.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using CometD.NetCore.Salesforce;
@@ -16,6 +18,7 @@
 using log4net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Rewrite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,15 +34,57 @@
         {
             internal const string ArgumentNameConfig = "config";
             internal const string DefaultConfigValue = "default-config.xml";
+            internal const string HostingSectionName = "Hosting";
+            internal const int MinPort = 1;
+            internal const int MaxPort = 65535;
+        }
+
+        // Optional settings of the "Hosting" section that refine what ForceSsl turns on. A setting
+        // that is left out keeps the ASP.NET Core default.
+        private class SslConfiguration
+        {
+            // Port that HTTPS redirects point to.
+            public int? HttpsPort { get; set; }
+
+            // Redirects with 308 instead of 307. Clients may remember a 308 for a long time.
+            public bool PermanentHttpsRedirect { get; set; }
+
+            // Lifetime of the HSTS policy: "365" is 365 days, "00:05:00" is five minutes. Zero
+            // tells browsers to forget an earlier policy.
+            public TimeSpan? HstsMaxAge { get; set; }
+
+            public bool HstsIncludeSubDomains { get; set; }
+
+            internal void Validate()
+            {
+                // Comparisons with a missing value are false, so settings left out pass.
+                if (HttpsPort < Consts.MinPort || HttpsPort > Consts.MaxPort)
+                {
+                    throw new InvalidOperationException(
+                        $"{Consts.HostingSectionName}:{nameof(HttpsPort)} must be between {Consts.MinPort} and {Consts.MaxPort}, but is {HttpsPort}.");
+                }
+
+                if (HstsMaxAge < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(
+                        $"{Consts.HostingSectionName}:{nameof(HstsMaxAge)} must not be negative, but is {HstsMaxAge}.");
+                }
+            }
         }
 
         private readonly WebBridgeConfiguration m_bridgeConfiguration;
         private readonly HostingConfiguration m_hostingConfiguration;
+        private readonly SslConfiguration m_sslConfiguration;
 
         public Startup(IConfiguration configuration)
         {
             m_hostingConfiguration = new HostingConfiguration();
-            configuration.Bind("Hosting", m_hostingConfiguration);
+            configuration.Bind(Consts.HostingSectionName, m_hostingConfiguration);
+
+            // Checked even when ForceSsl is off, so a mistake shows before it is switched on.
+            m_sslConfiguration = new SslConfiguration();
+            configuration.Bind(Consts.HostingSectionName, m_sslConfiguration);
+            m_sslConfiguration.Validate();
 
             // Load WebBridgeConfiguration from external config file
             var config = configuration.GetValue(Consts.ArgumentNameConfig, Consts.DefaultConfigValue);
@@ -56,6 +101,34 @@
             // The already loaded instance is registered, so every consumer shares the one
             // configuration object built in the constructor.
             services.AddSingleton(m_bridgeConfiguration);
+
+            // HTTPS redirection and HSTS
+            if (m_hostingConfiguration.ForceSsl)
+            {
+                // Without a configured port the middleware keeps looking for one by itself.
+                services.AddHttpsRedirection(options =>
+                {
+                    if (m_sslConfiguration.HttpsPort.HasValue)
+                    {
+                        options.HttpsPort = m_sslConfiguration.HttpsPort;
+                    }
+
+                    if (m_sslConfiguration.PermanentHttpsRedirect)
+                    {
+                        options.RedirectStatusCode = StatusCodes.Status308PermanentRedirect;
+                    }
+                });
+
+                services.AddHsts(options =>
+                {
+                    if (m_sslConfiguration.HstsMaxAge.HasValue)
+                    {
+                        options.MaxAge = m_sslConfiguration.HstsMaxAge.Value;
+                    }
+
+                    options.IncludeSubDomains = m_sslConfiguration.HstsIncludeSubDomains;
+                });
+            }
 
             // Authentication
             services.AddBridgeAuthentication(m_bridgeConfiguration);
@@ -104,6 +177,7 @@
             }
             else if (m_hostingConfiguration.ForceSsl)
             {
+                // Both read the options registered in ConfigureServices.
                 app.UseHsts();
                 app.UseHttpsRedirection();
             }
